While a handle is being dragged, the gumball gives no sign of where the move started or how far it has gone. The only way to judge a move is by eye, or to check the result afterwards.

Show the move in the viewport during a drag. Connect the starting point to the current origin and show the signed distance along the dragged axis. For plane handles, show both axis distances plus the total. The display must not be clipped on long moves, must ignore displacement left over from an earlier move, and must end with the drag. Events and GetVector results stay as they are.

The gumball already knows how far it has moved. The field _vector is documented as the displacement added by SetOrigin since the last ThrowOnBeginMove, and GetVector returns it. None of that reaches the screen from this class. The overlay code stores the world length and the three arrow tips for each viewport, and after the Z tip is stored it does nothing more. Someone dragging a handle sees the arrows travel, with nothing marking where they came from.

The natural place for the feature is this base class. The displacement, the plane and the drag target are all available here, and DisplayPipeline_DrawOverlay has the viewport and the display to draw with. I know RotationGumball2 calls the base overlay method before doing its own drawing, so anything the base draws at the end of that method sits underneath that subclass's handles. That is the right order for a guide line, which should never hide what the user is holding.

I have two ways to find the start of the move. One is to store the origin when ThrowOnBeginMove runs. The other is to take the current origin and subtract _vector. I prefer the second. A stored point would be a second account of the same move and could disagree with GetVector if the plane were ever relocated without counting toward the displacement. With subtraction, the line drawn and the vector other code reads are always the same quantity.

The subtraction has one trap. ThrowOnBeginMove resets _vector, but the lines around ThrowOnEndMove do not, so a finished move leaves its displacement behind. If a drag flag is set before the next move is announced, a draw in between would show the old move. I therefore need a flag, _moveInProgress, which ThrowOnBeginMove sets alongside the reset, before the listeners run.

The flag has to drop in two places. ThrowOnEndMove is the obvious one, and RotationGumball2 raises that itself. It is not enough alone, because a press and release that changes nothing may well never raise the end event. MoveDragStateToHover already clears every drag flag when a drag turns into hover, so it clears this one too. A subclass that resets its own drag flags without using either route would keep the flag set until the next begin. Whether any does so still has to be checked, but the drag target test hides the trace in the meantime.

The trace therefore depends on three conditions: a move has begun, GetDragTarget returns something other than None, and _vector is not tiny. The second keeps it away from values typed into a dialog, where probably no handle is being dragged. The third covers rotation, which probably leaves the origin in place, so a rotation handle should show no stray point or zero label.

Plane handles deserve more than a straight line. When someone drags in a plane, the useful numbers are usually the two axis distances, so I add a corner point: the start moved along the first axis by the dot product of _vector with that axis. XY and ZX use the X axis for the first leg, and YZ uses the Y axis. The second leg runs from the corner to the current origin, so the legs always meet the end point even if snapping introduces a small deviation.

Take a plane aligned with the world axes and an origin at (10, 0, 0), with the XY handle dragged until the origin is (13, 4, 0). _vector is (3, 4, 0). Today the overlay only refreshes the arrow tips. With the trace, the start comes out as (10, 0, 0), the corner as (13, 0, 0) and the end as (13, 4, 0). The label reads "X: 3  Y: 4  (5)". An X drag from the same start to (7.5, 0, 0) has no corner and reads "X: -2.5"; the sign matters there because a plain length would hide the direction.

Drawing alone is not sufficient, because the bounding box reported for the gumball covers only the three tips, inflated by one arrow length. In the XY example with an arrow length of 2 and the tips refreshed at the new origin, the tips are (15, 4, 0), (13, 6, 0) and (13, 4, 2). The inflated box runs from (11, 2, -2) to (17, 8, 4). The start at (10, 0, 0) is outside it, so a long trace could be cut by the clipping planes. Including the trace points brings the minimum to (10, 0, -2) and leaves the maximum alone.

The corner must go into the box as well as the two ends. The box is aligned to the world, while the gumball plane can be tilted, so the corner of the legs may lie outside the box spanned by start and end. Using one point list for both the drawing and the box keeps them in agreement. When no trace applies, the list is empty and the box is exactly what it is now. A subclass that replaces GetBoundingBox without calling the base would not pick up the extra points, and that still has to be checked.

For the label I considered a dot at the middle of the line. On a short move it would cover the handles, which is precisely when a precise reading matters. Text at a fixed pixel offset from the current origin stays near the cursor and does not shrink with zoom. Anchoring it to the current origin also avoids relying on the start being in view, since the user may have dragged far away from it.

Number formatting has a small pitfall. In a plane drag along X only, the other component can come out as something like -0.0000000001, and on newer runtimes a simple three-decimal format may print that as "-0". A format with a separate zero section prints "0" for values that round to nothing. Three decimals also mean that a real displacement of 0.0002 reads as "0". I accept that for an on-screen guide, because GetVector still carries the full value.

The handle drag has to be distinguished for the label too. An axis handle shows its own signed component, a plane handle shows two components and the total in brackets, and the normal handle shows only the total length. I keep the axis letters relative to the gumball's plane, because those are the directions the user sees and drags. World coordinates would be misleading on a rotated gumball.

The tests worth having are about state and geometry. One should begin a move, drag in XY and confirm that the box contains the start and the corner, including with a tilted plane. Another should finish a move, set a drag flag without announcing a new move, and confirm that the box does not grow from the leftover displacement. A third should check that GetVector and the begin and end events behave as before. The look of the line and the label needs a visual check in both a parallel and a perspective viewport.

@@ -5,7 +5,8 @@
  * also size the bounding box reported to the display pipeline. Mouse handlers open a value dialog
  * on double-click, and on mouse-up turn drag state back into hover state and raise change and
  * end-move events. _vector builds up the origin's displacement from the start of a move, and
- * _origPlane marks where the last completed move left the plane.
+ * _origPlane marks where the last completed move left the plane. While a handle is dragged, the
+ * overlay also traces the move from its start to the current origin and labels the distance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		/// at 50 pixels per unit an arrow is 2 world units long.
 		/// </summary>
 		protected const int ARROW_LENGTH_PIXELS = 100;
+		/// <summary>
+		/// Screen offset, right and down, of the move label from the gumball origin.
+		/// </summary>
+		private const int MOVE_LABEL_OFFSET_PIXELS = 18;
+		private const int MOVE_LABEL_HEIGHT_PIXELS = 14;
 
 		protected bool _isFirstMovement = true;
 		internal OptionKind GumballMode { get; set; }
@@ -107,6 +113,12 @@
 		protected Vector3d _vector;
 
 		/// <summary>
+		/// True from ThrowOnBeginMove until the move or drag ends. _vector keeps its value after a
+		/// move, so the move trace needs this to tell a running move from a finished one.
+		/// </summary>
+		private bool _moveInProgress;
+
+		/// <summary>
 		/// Reference plane from the last completed move; HasPlaneChanged compares the current plane
 		/// against it.
 		/// </summary>
@@ -153,6 +165,7 @@
 		public event EventHandler OnEndMove;
 		public void ThrowOnEndMove(object e, EventArgs arg)
 		{
+			_moveInProgress = false;
 			OnEndMove?.Invoke(e, arg);
 		}
 
@@ -161,6 +174,7 @@
 		{
 			// Reset so GetVector reports only this move's displacement.
 			_vector = new Vector3d(0, 0, 0);
+			_moveInProgress = true;
 			OnBeginMove?.Invoke(e, arg);
 		}
 
@@ -178,6 +192,13 @@
 			// Each tip lies one arrow length from the origin, so inflating by that length keeps
 			// the origin inside the box.
 			b.Inflate(_arrowLength[e.Viewport.Id]);
+
+			// The move trace can reach far beyond the arrows; without its points it would be
+			// clipped.
+			foreach (Point3d tracePoint in GetMoveTrace())
+			{
+				b.Union(tracePoint);
+			}
 
 			return b;
 		}
@@ -306,6 +327,8 @@
 			pointZ.Transform(Transform.Translation(_plane.ZAxis * scale));
 			_pointZ[e.Viewport.Id] = pointZ;
 
+			DrawMoveTrace(e);
+
 		}
 
 		protected override void DisplayPipeline_CalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
@@ -368,6 +391,109 @@
 		{
 			return _vector;
 		}
+
+		#region Move trace
+
+		/// <summary>
+		/// Points of the running move: its start, the corner between the two axis legs for a plane
+		/// handle, and the current origin. Empty when no handle is dragged, no move has begun or
+		/// the origin has not been displaced.
+		/// </summary>
+		private List<Point3d> GetMoveTrace()
+		{
+			List<Point3d> trace = new List<Point3d>();
+			AxisGumball.DragMode target = GetDragTarget();
+
+			if (!_moveInProgress || target == AxisGumball.DragMode.None || _vector.IsTiny())
+			{
+				return trace;
+			}
+
+			// Derived from _vector so that the trace always agrees with GetVector.
+			Point3d start = _plane.Origin - _vector;
+			trace.Add(start);
+
+			switch (target)
+			{
+				case AxisGumball.DragMode.XY:
+				case AxisGumball.DragMode.ZX:
+					trace.Add(start + _plane.XAxis * (_vector * _plane.XAxis));
+					break;
+				case AxisGumball.DragMode.YZ:
+					trace.Add(start + _plane.YAxis * (_vector * _plane.YAxis));
+					break;
+			}
+
+			trace.Add(_plane.Origin);
+			return trace;
+		}
+
+		private void DrawMoveTrace(DrawEventArgs e)
+		{
+			List<Point3d> trace = GetMoveTrace();
+			if (trace.Count == 0)
+			{
+				return;
+			}
+
+			Point3d start = trace[0];
+			Point3d end = trace[trace.Count - 1];
+
+			e.Display.DrawLine(start, end, _colours.ColorOver);
+			e.Display.DrawPoint(start, _colours.ColorOver);
+
+			// Only plane handles have a corner, and so separate legs along the two axes.
+			if (trace.Count > 2)
+			{
+				for (int i = 1; i < trace.Count; i++)
+				{
+					e.Display.DrawDottedLine(trace[i - 1], trace[i], _colours.ColorOver);
+				}
+			}
+
+			// Placed in screen space, so the label keeps clear of the origin at any zoom.
+			Point2d anchor = e.Viewport.WorldToClient(end);
+			Point2d position = new Point2d(anchor.X + MOVE_LABEL_OFFSET_PIXELS, anchor.Y + MOVE_LABEL_OFFSET_PIXELS);
+			e.Display.Draw2dText(GetMoveLabel(), _colours.ColorOver, position, false, MOVE_LABEL_HEIGHT_PIXELS);
+		}
+
+		/// <summary>
+		/// Signed distances along the axes of the dragged handle, measured in the gumball plane.
+		/// Plane handles add the total in brackets; the normal handle shows only the total.
+		/// </summary>
+		private string GetMoveLabel()
+		{
+			string x = "X: " + FormatDistance(_vector * _plane.XAxis);
+			string y = "Y: " + FormatDistance(_vector * _plane.YAxis);
+			string z = "Z: " + FormatDistance(_vector * _plane.ZAxis);
+			string total = FormatDistance(_vector.Length);
+
+			switch (GetDragTarget())
+			{
+				case AxisGumball.DragMode.X:
+					return x;
+				case AxisGumball.DragMode.Y:
+					return y;
+				case AxisGumball.DragMode.Z:
+					return z;
+				case AxisGumball.DragMode.XY:
+					return x + "  " + y + "  (" + total + ")";
+				case AxisGumball.DragMode.YZ:
+					return y + "  " + z + "  (" + total + ")";
+				case AxisGumball.DragMode.ZX:
+					return x + "  " + z + "  (" + total + ")";
+				default:
+					return total;
+			}
+		}
+
+		private static string FormatDistance(double distance)
+		{
+			// The third section keeps tiny negative values from showing as "-0".
+			return distance.ToString("0.###;-0.###;0");
+		}
+		#endregion
+
 		#region Stuff
 
 		/// <summary>
@@ -427,6 +553,9 @@
 			_isOnOrigin = _isDraggingNormal;
 
 			_isDraggingNormal = _isDraggingX = _isDraggingY = _isDraggingZ = _isDraggingXy = _isDraggingZx = _isDraggingYz = _isDraggingNormal = false;
+
+			// Also ends the trace of a drag that never raises OnEndMove.
+			_moveInProgress = false;
 		}
 
 		internal virtual Vector3d GetOffsetVector()
